Once someone starts editing a text item, there is no way to back out: pressing Escape does nothing, and a half-typed change can only be undone by retyping the old text. Escape should abandon the edit, bring back the text as it stood when editing began, and return to display mode. This should hold however edit mode was entered, whether by the edit button or by setting IsInEditMode.

The key handler textBox1_KeyUp reacts to Key.Enter only, so Escape falls through with no effect. The control already has what a cancel needs, because OnEditButtonClicked stores the current Text in OriginalText before it sets IsInEditMode. That value only serves as a comparison in the lines I am working on. Take an item with Text "Intro" where the user types "Intro 2" and presses Escape. Today the box still says "Intro 2" and the item stays in edit mode. With the change, the box and Text are both "Intro", IsInEditMode is false and the key event is marked handled.

Just switching IsInEditMode off on Escape would not be enough. The text box probably loses keyboard focus when it disappears, and whenLostKeyBoardFocus compares the box's text with OriginalText. A box still holding "Intro 2" would differ from "Intro" and presumably be kept as a normal edit. So the cancel path puts the old text back into the box first and leaves edit mode last. It also restores Text if that differs, since the markup may bind the box so that typing reaches Text immediately; I still have to check that binding. If Text never changed, it is not assigned, so a value supplied by a consumer's binding is not overwritten needlessly.

The other weak point is where OriginalText is captured. IsInEditMode is a public dependency property with a setter, so edit mode can be entered without the button. Suppose an earlier button edit began from "Clip", Text is now "Trailer", and code sets IsInEditMode to true. Today OriginalText is still "Clip", and an Escape that trusted it would bring back the wrong text. A property-changed callback on IsInEditMode covers both routes, capturing "Trailer" here, and the assignment in the button handler becomes redundant. I prefer this to a second capture elsewhere, because a single point defines when an edit starts.

That has a small side effect: after entry from code, Enter on untouched text now compares equal to OriginalText, so it counts as no change instead of being measured against a stale or unset value. One limit remains. If a control is created already in edit mode and receives its Text afterwards, the captured value is the one from before that assignment, and Escape returns to it. A null Text can also come back as an empty string, because a TextBox does not hold null.

Tests should pin down that Escape after typing restores both the box and Text and ends edit mode, that the later loss of focus does not bring the typed text back, and that entry through IsInEditMode restores the text current at that moment. Enter with changed text should still store it. In a dialog with a cancel button, Escape probably acts on key down, before this key-up handler runs, so that deserves a manual check.

@@ -52,7 +52,19 @@
 
         // Using a DependencyProperty as the backing store for IsInEditMode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextItem), new PropertyMetadata(false, OnIsInEditModeChanged));
+
+        /// <summary>
+        /// Remembers the text at the moment editing starts, so that the edit can be cancelled.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                EditableTextItem item = (EditableTextItem)d;
+                item.OriginalText = item.Text;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TextFormat property.  This dependency property 
@@ -101,14 +113,17 @@
 
         private void OnEditButtonClicked(object sender, RoutedEventArgs e)
         {
-            OriginalText = Text;
             IsInEditMode = true;
             e.Handled = true;
         }
 
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                this.CancelEdit((TextBox)sender, e);
+            }
+            else if (e.Key == Key.Enter)
             {
                 if (((TextBox)sender).Text != OriginalText)
                 {
@@ -128,6 +143,19 @@
             e.Handled = true;
         }
 
+        private void CancelEdit(TextBox textBox, RoutedEventArgs e)
+        {
+            // restore the text box first, otherwise losing the focus would store the typed text
+            textBox.Text = OriginalText;
+            if (Text != OriginalText)
+            {
+                Text = OriginalText;
+            }
+
+            this.IsInEditMode = false;
+            e.Handled = true;
+        }
+
         private void whenLostKeyBoardFocus(object sender, RoutedEventArgs e)
         {
             if (((TextBox)sender).Text != OriginalText)
